The account page loads the patient's profile, medical card data and menu only when the page calls the initial load. There is no way to reload it on demand, for example by pulling down after a card was added or removed elsewhere. Reloading also does not reliably reflect the current card state: once card data has been found, a later load that finds no cards keeps offering the old ones. I want a bindable reload action for the page. It should ignore taps while a load is already running and always clear its busy indicator. Every load should show only the card data that this load actually found.

Today the view model exposes one way to fill itself: the page awaits InitList, which checks connectivity, fetches the profile, follows the client id to a second patient record and then to the card list, and finally publishes the menu. Nothing in the view model can be bound to a refresh gesture, so the only way to see updated data is to leave the page and come back. That forces a new view model to be created and loses nothing, but it is clumsy.

The second problem shows up as soon as InitList runs more than once on the same instance. The doc comment on Co_data_the_y_te says that InitList sets it only when the card list comes back non-null and that nothing sets it back to false. The comment inside InitList says the same: a null result at either later step leaves Co_data_the_y_te and List_data_the_y_te unchanged. A single load hides this, but a reload exposes it, and DetailCommand gates entry 6 on exactly that flag.

Here is a concrete case. The first load returns a card list of two strings, so Co_data_the_y_te becomes true and List_data_the_y_te holds both. On a second load, GetData_ListMedical_Info returns null, or IdPatitentsClient is now empty so the lookup is skipped. Under the present lines both properties keep their old values, and tapping "Thẻ Y tế" pushes MedicalCardView with the stale two-entry list. Under the new lines both are cleared at the start of the load. The same tap shows the "Hiện tại chưa có thông tin thẻ y tế" alert, which matches what the server just said.

So the feature has two halves that serve one purpose, an on-demand reload that shows current data. The first half is a RefreshCommand plus an Is_Refreshing property that a RefreshView in the page's XAML can bind to. The name follows the file's underscore style next to Done_Load, and I avoid plain IsRefreshing in case BaseViewModel already defines something similar. The command skips InitList when Load is true, because InitList raises Load while it fetches and clears it once the menu is published, so a second pull during a load would only start a parallel chain of the same three calls. In a try/finally it sets Is_Refreshing back to false, so the spinner stops even if the device is offline or InitList throws.

The offline branch of InitList only shows a snackbar and does not touch Load. A pull while offline therefore calls InitList, shows the snackbar, and the finally clears the indicator. That is the behaviour I want: the user gets told why nothing changed, and the page is not left spinning. If a service call throws partway, Load probably stays true, as it does today, and later refreshes would be ignored. That weakness already exists on the first load, and handling it is outside this change.

The second half is clearing the card state inside InitList itself, not in the command. I could reset the two properties only in RefreshCommand, but the page may also call InitList again, for instance on reappearing. The stale-card problem belongs to InitList whoever calls it. I place the reset next to the point where ReminderList is emptied, after Load is raised. From then on the flag is false and the list null until the lookup succeeds. List_data_the_y_te being null is safe, because DetailCommand passes it to MedicalCardView only when Co_data_the_y_te is true.

Putting the reset before the profile call also changes what happens when no profile comes back. Today that branch resets only Ma_BN. With the reset above, the card data is cleared as well, which is correct, since there is no patient to have cards. Ho_Ten and both ids still keep their earlier values, as the existing comment says. I leave that alone, because changing the display name on a failed fetch is a separate decision.

Several comments become false and need mending. The doc comment on Co_data_the_y_te must say that InitList clears it at the start of each online load and sets it only when the card list is non-null. The comment at the card lookup must say that a null result leaves the card data cleared instead of unchanged. The comment in the no-profile branch must mention that the card data was cleared above. The InitList summary stays true, because the offline path still leaves every property as it was, including the card data. Nothing a current caller relies on changes. The page still constructs the view model and awaits InitList, and the menu Ids and DetailCommand branches are untouched.

Beyond this file, the page's XAML probably needs a RefreshView with Command bound to RefreshCommand and IsRefreshing bound to Is_Refreshing two-way. The control sets IsRefreshing to true itself when the user pulls, which is why the command only ever sets it to false.

A test built on the existing Menu helper should pin down three things. First, a view model that had card data from one load reports Co_data_the_y_te false and a null List_data_the_y_te after a load where the card list comes back null. Second, executing RefreshCommand while Load is true does not trigger another fetch and still ends with Is_Refreshing false. Third, after a normal refresh, ReminderList again holds the seven entries with Ids 1, 2, 3, 4, 6, 7 and 9, and Done_Load is true.

@@ -52,8 +52,8 @@
         }
         private bool co_data_the_y_te;
         /// <summary>
-        /// InitList sets this only when the card list comes back non-null, and no code here sets it
-        /// to false; it gates menu entry 6 in DetailCommand.
+        /// InitList clears this at the start of each online load and sets it only when the card
+        /// list comes back non-null; it gates menu entry 6 in DetailCommand.
         /// </summary>
         public bool Co_data_the_y_te
         {
@@ -89,7 +89,18 @@
             get => done_load;
             set => SetProperty(ref done_load, value);
         }
+        private bool is_refreshing;
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator; RefreshCommand clears it once InitList
+        /// returns, whether or not the device was online.
+        /// </summary>
+        public bool Is_Refreshing
+        {
+            get => is_refreshing;
+            set => SetProperty(ref is_refreshing, value);
+        }
         public ICommand DetailCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         public ICommand Popup_Lien_He { get; set; }
         public ICommand Popup_Booking { get; set; }
@@ -117,6 +128,24 @@
 
                 await App.Current.MainPage.Navigation.PushAsync(new BookView());
 
+            });
+
+            // Reloads the profile, the card data and the menu on demand, for example from a
+            // pull-to-refresh. A pull while a load is still running is ignored, and the indicator
+            // is always cleared afterwards.
+            RefreshCommand = new Command(async () =>
+            {
+                try
+                {
+                    if (!Load)
+                    {
+                        await InitList();
+                    }
+                }
+                finally
+                {
+                    Is_Refreshing = false;
+                }
             });
 
             // Reads the Id of the tapped AccountModel: Ids 1 to 4, 7 and 8 each push a page, 5
@@ -207,6 +236,10 @@
                 // Replaced with an empty list before the service calls so that the bound menu is
                 // empty while loading.
                 ReminderList = new List<AccountModel>();
+                // Card data from an earlier load is cleared too, so that a reload whose card lookup
+                // is skipped or fails no longer offers the old cards.
+                this.Co_data_the_y_te = false;
+                this.List_data_the_y_te = null;
                 accountService = new AccountService();
 
                 // The start of a chain of three calls: the profile, then the patient by client id,
@@ -221,7 +254,7 @@
                     this.Id_Patient = String.IsNullOrEmpty(_patients_Info.IdPatitentsClient) ? "0" : _patients_Info.IdPatitentsClient;
                     this.Id_Patient_ADM = _patients_Info.ID.ToString();
                     // The card lookup runs only when a client id exists. A null result at either
-                    // later step leaves Co_data_the_y_te and List_data_the_y_te unchanged.
+                    // later step leaves Co_data_the_y_te and List_data_the_y_te cleared.
                     if (!String.IsNullOrEmpty(_patients_Info.IdPatitentsClient))
                     {
                         Patient_Info_ById patient_info = await accountService.GetData_PatientInfo_IdPatient_Client(_patients_Info.IdPatitentsClient);
@@ -238,8 +271,8 @@
                 }
                 else
                 {
-                    // With no profile, only Ma_BN is reset; Ho_Ten and both ids keep their earlier
-                    // values.
+                    // With no profile, Ma_BN is reset here and the card data was cleared above;
+                    // Ho_Ten and both ids keep their earlier values.
                     this.Ma_BN = "";
                 }
 
